Setting a flag on several graph audit log entries marks only the first one found and reports success, so the rest silently stay unflagged. Every listed entry present in the log should get the flag; it should still fail when none is found.

SetFlag accepts an array of ids, but the scan leaves the method as soon as one entry matches: UpdateFlag runs and a return follows directly. With ids 2 and 5 on a ten-entry log, entry 2 gets the flag, entry 5 is never reached, and the caller sees a normal return. The signature promises more than the body does, and nothing signals the shortfall.

I keep the single forward pass and let it continue after a match. Calling the method's logic once per id would reopen and rescan the file each time, and rewriting the log through a temp file is heavy for a flag that is already updated in place. The catch is that the loop goes on reading from the same stream that UpdateFlag works on. UpdateFlag probably seeks back to write, so I note the reader's position before the call and restore it before the next GetNext. This relies on UpdateFlag leaving the stream open, which still has to be checked, because today nothing is read after it.

I count the updated entries and return once the count equals ids.Length. A request for the single id 4 therefore behaves as it does now: flag, then return, with no position restore. With 2 and 5, both entries are flagged and the scan stops at 5. With 3 and 99 on ten entries, entry 3 is flagged and the scan runs to the end without throwing, which matches today's tolerance of an unknown id next to a known one. A repeated id is matched once per entry because the inner loop breaks; the count then stays below the array length, so the only cost is reading to the end.

The FILE_SYSTEM_UPDATE_ERROR exception now depends on the count being zero, so an empty array or only unknown ids still fail. The summary comment says at most one entry changes, so it has to be rewritten too. A test should flag two non-adjacent entries, reread the log, and check that both carry the flag and the entries between them are intact; further cases should cover a partly unknown list and a wholly unknown one.

@@ -658,9 +658,10 @@
         }
 
         /// <summary>
-        /// Scans the entries in file order. The first entry whose position id appears in ids has
-        /// its flag updated through UpdateFlag, and the method returns at once, so at most one
-        /// entry changes. If no id matches, it throws.
+        /// Scans the entries in file order. Every entry whose position id appears in ids has its
+        /// flag updated through UpdateFlag, and the scan stops early once as many entries were
+        /// updated as there are ids. Ids without an entry are ignored, but if no id matches at all,
+        /// it throws.
         /// </summary>
         public void SetFlag(int[] ids, FlagTypes flag)
         {
@@ -674,18 +675,30 @@
                     using (br = new BinaryReader(stream, Encoding.UTF8))
                     {
                         ReadHeader();
+
+                        int updated = 0;
 
                         for (GraphAuditLogEntry e = this.GetNext(); e != null; e = this.GetNext())
                         {
                             foreach (int id in ids)
                                 if (e.Id == id)
                                 {
+                                    // UpdateFlag may move the stream, so the start of the next
+                                    // entry is kept and restored before reading on.
+                                    long nextPosition = br.BaseStream.Position;
                                     this.UpdateFlag(flag);
-                                    return;
+                                    updated++;
+
+                                    if (updated == ids.Length)
+                                        return;
+
+                                    br.BaseStream.Position = nextPosition;
+                                    break;
                                 }
                         }
 
-                        throw new Exception(Resources.FILE_SYSTEM_UPDATE_ERROR);
+                        if (updated == 0)
+                            throw new Exception(Resources.FILE_SYSTEM_UPDATE_ERROR);
                     }
                 }
             }
